The note puzzle gives no response to a wrong answer. If the player types a hiragana word other than the solution, or something that is not hiragana at all, the keyboard simply closes and nothing happens. The player cannot tell whether the input was read. A player who keeps failing gets no help.

Wanted:
- Every wrong, non-empty answer briefly shows a "miss" indicator.
- After a configurable number of misses, a hint object appears.
- Closing the keyboard with nothing typed does not count as a miss.
- The correct answer clears both the indicator and the hint.

Scenes without these objects assigned must keep working.

When the touch keyboard reports `done`, `Update` copies the keyboard text into `inputStr` and then takes one of two paths. If `strCheck()` passes, it calls `viewStr()`, which goes straight to `answerCheck()`. Otherwise it calls `initPanel()`. `answerCheck` acts only when `inputStr == "えりか"` and has no else branch. `initPanel` has an empty body. So of the three outcomes, correct answer, wrong hiragana and rejected input, only the first has any visible effect. The other two end silently.

That silence is the gap I want to close. `initPanel` is already named as the place a failed input is handled, and it is a stub. `answerCheck` is the natural place to catch a well-formed but wrong answer. I will give both branches a shared reaction.

I want one private method, `missAnswer()`, that both `initPanel` and the new else branch in `answerCheck` call. It does three things:
- increments a counter;
- shows a miss indicator and schedules it to hide again;
- once the counter reaches a threshold, activates a hint object.

Keeping it in one method means a non-hiragana entry and a wrong hiragana word are treated identically from the player's view. That is what the task asks for.

The objects are new public fields: `missMark` and `hintObj` as GameObjects, `hintMissCount` with a default of 3, and a public `missCount` so the current tally can be inspected. The stage is loaded as a scene component and configured through a setup callback, which probably does not know about these fields. Every use of `missMark` and `hintObj` therefore checks for null. A scene that never assigns them behaves exactly as before, apart from `missCount` changing. The guard is not defensive decoration; it is what keeps existing scenes and loaders working unchanged.

For hiding the indicator, I follow the file's own pattern. `diaryFade` is a coroutine started by name with a `WaitForSeconds` in front. I write `missMarkOff` the same way: wait one second, then deactivate `missMark`.

I considered fading it out with `iTween.ValueTo` as the diary does. Two quick misses would then stack two tweens on the same game object, and both would drive the same callback, so a plain timed hide is simpler. Because the coroutine is started by string name, `StopCoroutine("missMarkOff")` cancels a pending hide. `missAnswer` does this before restarting, so a second miss within the second gets a full second of display rather than being cut short by the first timer.

Reopening the keyboard in `onKeyborad` should also clear the indicator. The player is starting a new attempt, and a leftover "miss" from the previous one would be confusing. So before `TouchScreenKeyboard.Open` I stop the pending coroutine and deactivate `missMark` if it is assigned. I leave the hint alone there: once unlocked, it should stay up while the player keeps trying.

Empty input needs a decision. `strCheck` fails on an empty string because its pattern needs at least one character, so today an empty submission lands in `initPanel`. A player who opens the keyboard and closes it without typing has not guessed anything. Counting that toward the hint would be wrong. In `initPanel` I call `missAnswer()` only when `string.IsNullOrEmpty(inputStr)` is false. Any other failed string counts, whether Latin letters, katakana or mixed.

I deliberately leave `strCheck` alone. It is public, and the stage loaders may call or depend on it, so broadening it to accept katakana or trim whitespace is a separate decision. The comment in `answerCheck` saying no trimming or normalisation is applied stays true.

On a correct answer, the existing three statements run as they do now: the `offScreen` message with `"note_up"`, disabling the note collider, and `moveHroom()`. Before them I reset `missCount` to 0 and hide both `missMark` and `hintObj`, stopping the pending hide coroutine first. The hint has done its job once the puzzle is solved, and it should not linger over the diary animation. I also extend the comment above the check so it mentions that wrong answers now count.

Example: the player types "えりこ". Today `strCheck` is true, `answerCheck` finds no match, and nothing changes. With the new lines, `missCount` goes from 0 to 1, `missMark` becomes active and turns off about one second later, and `hintObj` stays inactive because 1 is below 3. On the third wrong submission `missCount` reaches 3, and `3 >= hintMissCount` activates `hintObj`.

Second example: the player types "erika". Today `strCheck` fails on the Latin letters, `initPanel` runs its empty body, and nothing happens. With the new lines the input is non-empty, so this is also a miss and follows the same path. An empty string still produces no effect at all, exactly as today.

Edge cases:
- If `hintMissCount` is set to 0 or below in the inspector, I treat that as "never show a hint". The condition requires `hintMissCount > 0`; otherwise the hint would appear on the very first miss, which would surprise whoever set it to 0.
- `missCount` keeps increasing past the threshold. The comparison is `>=`, so every later miss simply re-activates an already active hint, which is harmless.
- Nothing changes for `inputStr` itself, for the `"note_up"` / `"close"` messages to `upscreen`, for the order of effects on a correct answer, or for `strCheck`'s result.

In `Start`, I deactivate `missMark` and `hintObj` when they are assigned. That way the scene never opens with either visible, even if someone leaves them enabled in the editor. The existing capture of `nBoardMarkPos` and `hospital_upnPos` stays as it is, and the new lines come after it.

A test should pin down several things:
- A non-hiragana, non-empty `inputStr` passed through the failure path raises `missCount` by one.
- An empty string leaves it at 0.
- A wrong hiragana word raises it and leaves the note collider enabled.
- After `hintMissCount` misses, the assigned hint object is active.
- After the correct answer, the count is 0 and both objects are inactive.

Another test should confirm that a stage with neither object assigned still runs the correct-answer path without throwing.

@@ -24,6 +24,13 @@
 	public GameObject diary_up;
 	
 	public GameObject note;
+	
+	// Optional feedback for wrong answers. Both may be left unassigned.
+	public GameObject missMark;
+	public GameObject hintObj;
+	// Number of wrong answers before hintObj is shown; 0 or less never shows it.
+	public int hintMissCount = 3;
+	public int missCount;
 	
 	public GameObject boardMark;
 	Vector3 nBoardMarkPos;
@@ -40,6 +47,13 @@
 		// hospital_up by world position.
 		nBoardMarkPos = boardMark.transform.localPosition;
 		hospital_upnPos = hospital_up.transform.position;
+		
+		if(missMark != null){
+			missMark.SetActive(false);
+		}
+		if(hintObj != null){
+			hintObj.SetActive(false);
+		}
 	}
 	
 	void boardMarkUp(){
@@ -72,6 +86,11 @@
 	
 	void onKeyborad(){
 		onKeybordFlg = true;
+		// A new attempt starts, so the previous miss mark is cleared. The hint stays.
+		if(missMark != null){
+			StopCoroutine("missMarkOff");
+			missMark.SetActive(false);
+		}
 		keyboard = TouchScreenKeyboard.Open(inputStr, TouchScreenKeyboardType.Default);
 	}
 	
@@ -90,15 +109,30 @@
 	}
 	
 	void initPanel(){
+		// Rejected input counts as a miss, but closing the keyboard with nothing typed does not.
+		if(!string.IsNullOrEmpty(inputStr)){
+			missAnswer();
+		}
 
 	}
 	
 	void answerCheck(){
 		// An exact match is required; no trimming or normalization is applied.
+		// Any other answer counts as a miss.
 		if(inputStr == "えりか"){
+			missCount = 0;
+			if(missMark != null){
+				StopCoroutine("missMarkOff");
+				missMark.SetActive(false);
+			}
+			if(hintObj != null){
+				hintObj.SetActive(false);
+			}
 			upscreen.SendMessage("offScreen", "note_up");
 			note.GetComponent<BoxCollider>().enabled = false;
 			moveHroom();
+		}else{
+			missAnswer();
 		}
 	}
 	
@@ -109,6 +143,27 @@
 	
 	void closeNote(){
 	
+	}
+
+	void missAnswer(){
+		// Shows the miss mark for 1 s (restarting the timer on repeated misses) and unlocks
+		// the hint once missCount reaches hintMissCount.
+		missCount++;
+		if(missMark != null){
+			StopCoroutine("missMarkOff");
+			missMark.SetActive(true);
+			StartCoroutine("missMarkOff");
+		}
+		if(hintObj != null && hintMissCount > 0 && missCount >= hintMissCount){
+			hintObj.SetActive(true);
+		}
+	}
+	
+	IEnumerator missMarkOff() {
+		yield return new WaitForSeconds(1.0f);
+		if(missMark != null){
+			missMark.SetActive(false);
+		}
 	}
 
 	void moveHroom(){
